When SetStyleEffect paints the whole panel in the requested colour, it spells out the same twenty fill statements in two places: once for the storyboard effects that start from a painted panel, and once for whole-panel styles. Any change to how the panel takes its colour must be made twice, and a shape forgotten in one list would keep its old colour without any error. Please have the whole-panel painting described once and used by both cases. Visible results must not change, and every shape must still get a brush of its own. Callers should notice nothing.

SetStyleEffect has two situations in which the entire panel takes the requested colour. One is a storyboard effect other than Rainbow or Lighting, where the shapes are painted before anything starts to move. The other is the whole-panel style path, where they are painted right after the pause. In both, the code assigns Fill on Path1 through Path19 and Path_extend one at a time, and each statement repeats the same Color.FromArgb call with alpha 255 and the three bytes of In_ColorValue. The two runs of twenty statements are identical to the character.

The weakness is that nothing ties the two runs together. If a shape joins the panel, or the conversion from bytes to colour has to change, both have to be found and altered in step. Missing one gives no compile error, only a shape that keeps its previous colour for some effects and not for others. That is easy to overlook when reading forty nearly equal statements, and only somebody watching the right effect would catch it.

I want one place that knows which shapes make up the panel and one place that paints them. An array holding the shapes, in the order the statements use today, covers the first part. A small private method, FillAllPaths, covers the second: it builds the colour once and loops over the array. Both situations then come down to a single call with In_ColorValue. Array_Path follows the naming of Array_Storyboard, so it reads as part of the class rather than as a new convention.

A cheaper move would be a method that simply contains the twenty assignments. That removes the duplicate, but the list of shapes stays locked inside one method, and the FromArgb expression is still written twenty times. Looking the shapes up by a name built from a number would avoid the array, but it trades compile-time checking for string lookups, and Path_extend does not fit the numbering anyway. Listing the named members in an array keeps the compiler involved: a shape renamed in the XAML still breaks the build.

The detail I must not lose is brush identity. The comment above the style fills says that each Path gets its own brush there, in contrast to the single-zone cases, where one instance is shared. So the loop has to create a new SolidColorBrush on every pass and share only the Color, which is a value type. Creating one brush before the loop would look tidier and paint the same picture at first, but an animation acting on one shape's brush could then probably reach all twenty. I say so in the comment on the method, since a later reader may be tempted to hoist the allocation.

Timing of the array matters too. The named shapes exist only after InitializeComponent has run, so a field initialiser cannot list them; it could not refer to instance members in any case. Filling the array in the constructor directly after that call is the earliest safe point, and SetStyleEffect can only be called on a constructed control. UserControl_Device creates the panel with the parameterless constructor, and that signature stays as it is.

For the element type I choose Shape from System.Windows.Shapes, because that is the class that declares Fill and the loop needs nothing more specific. The file has no using directive for that namespace yet, so one has to come in beside the other WPF ones. It introduces names such as Path, Line and Rectangle; the members here are called Path1 to Path19 and Path_extend, so I expect no clash with them.

Take In_ColorValue as { 0, 128, 255 } with Marquee. Today each of the twenty statements evaluates to alpha 255, red 0, green 128, blue 255, and each shape ends up with a separate brush of that colour. With the loop, the colour is computed once with the same four values and twenty separate brushes are made from it, assigned to Path1 first and Path_extend last. Rainbow still skips the painting, because the condition around it is untouched.

A malformed input is worth checking as well. With { 10, 20 }, the first statement today fails with an IndexOutOfRangeException when it reads index 2, before Path1 has changed. In the new method the colour is built ahead of the loop, so the same exception arises with no shape repainted. A null array likewise still fails on its first read. Extra bytes beyond the third are ignored in both versions.

A test would construct the control on an STA thread, call SetStyleEffect once with Marquee and once with a whole-panel style, and check that all twenty shapes carry a SolidColorBrush of the requested colour where no animation or style has altered it since. It should also compare the brush references and insist that no two are the same object, as that is the property a later simplification would most likely break. A count of twenty distinct entries in the array would guard against a shape listed twice or left out. Beyond that, switching between effects by eye on the real panel is still a sensible check.

@@ -14,6 +14,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 //========================================================//
 using System.Threading;
 using System.Management;
@@ -32,6 +33,11 @@
         /// earlier call started.
         /// </summary>
         Storyboard[] Array_Storyboard = new Storyboard[8];
+        /// <summary>
+        /// All twenty Paths of the panel: Path1 to Path19, then Path_extend. Filled by the
+        /// constructor, because the Paths exist only after InitializeComponent.
+        /// </summary>
+        Shape[] Array_Path;
         /// <summary>
         /// Set to true after a whole-panel storyboard (Marquee, Meteor, Stack, Rainbow) or a Music
         /// or CPUTemp style has been applied. While it is true, the next call stops every slot, and
@@ -80,6 +86,24 @@
             // Creates Path1–Path19 and Path_extend from the XAML, so SetStyleEffect can run only
             // after construction.
             InitializeComponent();
+
+            Array_Path = new Shape[] { Path1, Path2, Path3, Path4, Path5,
+                                       Path6, Path7, Path8, Path9, Path10,
+                                       Path11, Path12, Path13, Path14, Path15,
+                                       Path16, Path17, Path18, Path19, Path_extend };
+        }
+
+        /// <summary>
+        /// Paints the whole panel in the colour given by the first three bytes of In_ColorValue,
+        /// with full alpha. Every Path gets a brush instance of its own, so the brush must be
+        /// created inside the loop.
+        /// </summary>
+        private void FillAllPaths(byte[] In_ColorValue)
+        {
+            Color NewColor = Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+
+            for (int i = 0; i < Array_Path.Length; i++)
+                Array_Path[i].Fill = new SolidColorBrush(NewColor);
         }
 
         /// <summary>
@@ -120,26 +144,7 @@
                 // from all twenty Paths painted in the requested colour.
                 if (!ItemStylesName[In_StyleIndex].Equals("Animations_Rainbow") && !ItemStylesName[In_StyleIndex].Equals("Animations_Lighting"))
                 {
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path7.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path8.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path9.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path10.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path11.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path12.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path13.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path14.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path15.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path16.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path17.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path18.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path19.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_extend.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    FillAllPaths(In_ColorValue);
                 }
 
                 // Lighting is the only storyboard effect that can be started per zone. Each zone
@@ -372,26 +377,7 @@
 
                     // Each Path gets its own brush here. In the single-zone cases below, one brush
                     // instance is shared by all Paths of the zone.
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path7.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path8.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path9.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path10.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path11.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path12.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path13.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path14.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path15.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path16.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path17.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path18.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path19.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path_extend.Fill = new SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    FillAllPaths(In_ColorValue);
 
                     // Without a Style resource, the Paths keep the new colour, their old Style,
                     // and the Tag "Stop".
